The transaction amount on the purchase form is one figure, and the user cannot see how it was formed. The label below the grid shows only the goods and service totals. Expenses, other charges, TCS, KFC, discount and round-off are not broken out anywhere.

The round-off box is also unreliable. When the amount falls to or below the round-off limit, nothing is applied, but the box keeps the round-off from an earlier, larger amount.

Wanted:
- Hovering over the transaction amount shows a breakdown of its parts.
- The round-off box always shows the round-off that was actually applied.
- Clearing the form for a new entry removes the stale breakdown.

Today CalculateTransAmount reads the item gross from the header text of column 28 of the item total row and the service gross from column 18 of the service total row. It reads the discount, expenses, other charges, TCS and KFC from their text boxes. It sums them into dblTransAmount and then applies round-off. The only place any of these parts reach the user is lblTotalAmount, which carries "Goods Total Rs." and "Service Total Rs." and nothing else. A purchase with freight, a TCS amount and a discount shows a transaction amount that the user has to rebuild by hand from five separate boxes. The user also has to know that commission and incentive are not part of the sum.

The round-off path has a real defect. With any RoundOffMethod other than 4, the code calls blHead.RoundTransactionAmount and writes txtRoundOff only inside the test dblTransAmount > boOption.RoundOffLimit. When the amount is at or below the limit, nothing is added to the amount, yet txtRoundOff is not touched. The existing comment admits this: the displayed round-off can disagree with the amount.

Here is a concrete case, with numbers chosen for illustration. Suppose RoundOffLimit were 100 and an amount of 1250.40 had been rounded, with RoundTransactionAmount returning, say, -0.40, so the box shows -0.40. The user then removes lines until the amount is 80. The amount box reads 80, no round-off was applied, and the round-off box still says -0.40. A breakdown built on top of that box would be wrong, so the two problems have to be solved together.

My plan is to collect the parts of one calculation into a small private nested class, TransAmountBreakdown. It holds the item gross, service gross, expenses, other charges, TCS, KFC, discount, the round-off actually applied, and the final amount. CalculateTransAmount fills it as it reads each value and computes the sum from its fields. The arithmetic does not change. dblTransAmount stays a local, because RoundTransactionAmount takes it by ref, and its value is copied into the object once rounding is done.

For round-off, the box write moves out of the inner limit test into the non-4 branch as a whole. dblRoundOff starts at zero and is set only when the amount is above the limit, so at or below the limit the box receives AmountFormat(AmountRound(0)). In the example above, the box now shows the formatted zero instead of -0.40. Method 4 stays exactly as it is: the typed value is read, added and left in the box. The existing comment describing both branches stays true, and I reword the inner comment, which today describes the stale state as expected.

I considered putting the breakdown into lblTotalAmount itself, since that label already holds two lines. A label laid out for two lines would probably clip or push other controls once seven or eight lines arrive, and its present text is something users already read. I keep the label unchanged.

Instead, the breakdown becomes a tooltip on txtTransAmount. I use a plain System.Windows.Forms.ToolTip held in a field, so no new import is needed. txtDocAmount has its own ShowToolTipText, but I do not know that txtTransAmount is the same control type. The standard ToolTip works with any Control and is safer. I create the tooltip lazily in ShowAmountBreakdown, give it a title, and lengthen its pop delay so an eight-line text can actually be read. Creating it in the designer would mean touching another file for one component.

The text comes from a separate BuildAmountBreakdownText method. It always lists the goods total and the final transaction amount, and lists the service total, each charge, the discount and the round-off only when they are nonzero. That keeps a plain invoice to two lines. The discount is printed through AmountFormat of its negated value rather than with a literal minus sign, so a negative discount does not come out as a double minus. I use fixed captions rather than the configured label captions from HeadFieldSettings. Those captions are free text and may be empty for hidden fields, which would leave unlabelled lines.

Take the example already in the code: items 1000, expenses 50, other charges 20, TCS 5, KFC 0, discount 25 and service 200. Suppose also that the round-off method returns 0 for 1250. The amount box shows 1250 as before. The new tooltip lists Goods Total, Service Total, Expenses, Other Charges, TCS, Discount and Transaction Amount, each formatted by AmountFormat. It omits the KFC and Round Off lines because they are zero. With only items of 1000 and nothing else, it lists just Goods Total and Transaction Amount.

ShowAmountBreakdown is called right after lblTotalAmount is written, from the same object that produced the amount box text, so the two cannot drift apart. It has its own try and catch, in the same MessageBox style as the rest of the file, so a tooltip failure cannot stop the quantity summary or the cost and difference checks that follow. If CalculateTransAmount throws before that point, the previous tooltip remains. This matches how the other boxes behave on an exception there. The finally block still sets blnEdited exactly as now.

Clearing needs attention. NewDetails calls Clear, which lives elsewhere and probably resets the amount boxes. It may or may not recalculate, and that still has to be checked. To be safe, NewDetails calls ShowAmountBreakdown with null after Clear, which sets an empty tooltip and so removes it. The focus still moves to txtDebtor after Clear, so that comment stays accurate.

Callers keep their signatures. CalculateColumnTotal(1), CalculateColumnTotal(2) and the direct CalculateTransAmount calls from the context menu and account refresh paths behave as before, except for two visible differences. The round-off box is now zeroed when no round-off applies under methods other than 4, and a tooltip appears on the amount box. CalculateCostAmount still reads txtTransAmount after it is written, so its ordering is intact. I also add a note at case 39 in HeadFieldSettings that the box is rewritten on every run, as case 40 already does for the balance box. I update the file header and the CalculateTransAmount summary to mention the breakdown.

A test should pin down four things:
- An amount above the limit followed by one at or below it leaves txtRoundOff at the formatted zero when the method is not 4.
- Under method 4 a typed round-off survives recalculation and appears in the breakdown.
- The breakdown for the documented example contains exactly the nonzero parts and a final line equal to txtTransAmount.
- After NewDetails answers yes and clears, the tooltip on txtTransAmount is empty.

@@ -5,7 +5,8 @@
  * the transaction type and sets each field's caption, visibility, tab stop and lock state.
  * CalculateColumnTotal refreshes both grids' total rows and then calls CalculateTransAmount, which
  * reads those totals and the charge boxes and writes the transaction amount, round-off, cash
- * balance and quantity summary. When the item grid has rows, CalculateTransAmount goes on to
+ * balance and quantity summary, and sets a breakdown of the amount as the tooltip of the amount
+ * box. When the item grid has rows, CalculateTransAmount goes on to
  * CalculateCostAmount and ShowAmountDifference. Every recalculation sets blnEdited, which
  * NewDetails checks before it clears the form.
  */
@@ -388,6 +389,8 @@
                         txtSpDiscAmount.ReadOnly = blnLocked; break;
 
                         case 39:
+                        // With any RoundOffMethod other than 4, CalculateTransAmount rewrites this
+                        // box on every run, including setting it to zero when no round-off applies.
                         lblRoundOff.Visible = blnViwWidth;
                         lblRoundOff.Text = strCaption;
                         txtRoundOff.Visible = blnViwWidth;
@@ -454,6 +457,29 @@
         }
         #endregion
 
+        #region Amount Breakdown
+
+        // Holds the parts that make up the transaction amount for one run of
+        // CalculateTransAmount, so the amount box, the round-off box and the breakdown tooltip
+        // all come from the same figures.
+        private class TransAmountBreakdown
+        {
+            public double ItemGross = 0;
+            public double ServiceGross = 0;
+            public double Expenses = 0;
+            public double OtherCharges = 0;
+            public double TCSAmount = 0;
+            public double KFCAmount = 0;
+            public double DiscAmount = 0;
+            public double RoundOff = 0;
+            public double TransAmount = 0;
+        }
+
+        // Created on first use and reused, so each recalculation only replaces the text shown on
+        // the transaction amount box.
+        private ToolTip ttpAmountBreakdown = null;
+        #endregion
+
         #region Control Functions
 
         /// <summary>
@@ -478,21 +504,16 @@
         /// <summary>
         /// Works out the transaction amount from the grid totals and the charge and discount boxes.
         /// It then applies round-off, shows the cash balance and the goods and service totals,
-        /// writes the quantity summary into the item total row, and, when items exist, updates
-        /// costs and the document difference.
+        /// sets the breakdown of the amount as the tooltip of the amount box, writes the quantity
+        /// summary into the item total row, and, when items exist, updates costs and the document
+        /// difference.
         /// </summary>
         private void CalculateTransAmount()
         {
+            TransAmountBreakdown objBreakdown = new TransAmountBreakdown();
             double dblRoundOff = 0;
-            double dblDiscAmount = 0;
-            double dblItemGross = 0;
-            double dblExpenses = 0;
-            double dblOtherCharges = 0;
-            double dblServiceGross = 0;
             double dblTransAmount = 0;
             double dblCashReceived = 0;
-            double dblTCSAmount = 0;
-            double dblKFCAmount = 0;
             
             // dblQuantityTotal is only set to zero here and is not reset before the loop below, so each
             // call starts its sum from zero.
@@ -505,19 +526,19 @@
                 // Gross amounts come from the header text of total-row columns: column 28 for
                 // items here and column 18 for services below. They are valid only after
                 // ShowColumnTotal has filled them.
-                dblItemGross = BLCommon.UnboxDouble(egcItems.dgvTotal.Columns[28].HeaderText);
-                dblDiscAmount = BLCommon.UnboxDouble(txtDiscAmount.Text);
-                dblExpenses = BLCommon.UnboxDouble(txtExpenses.Text);
-                dblOtherCharges = BLCommon.UnboxDouble(txtOtherCharges.Text);
-                dblTCSAmount = BLCommon.UnboxDouble(txtTCSAmount.Text);
-                dblKFCAmount = BLCommon.UnboxDouble(txtKFCAmount.Text);
+                objBreakdown.ItemGross = BLCommon.UnboxDouble(egcItems.dgvTotal.Columns[28].HeaderText);
+                objBreakdown.DiscAmount = BLCommon.UnboxDouble(txtDiscAmount.Text);
+                objBreakdown.Expenses = BLCommon.UnboxDouble(txtExpenses.Text);
+                objBreakdown.OtherCharges = BLCommon.UnboxDouble(txtOtherCharges.Text);
+                objBreakdown.TCSAmount = BLCommon.UnboxDouble(txtTCSAmount.Text);
+                objBreakdown.KFCAmount = BLCommon.UnboxDouble(txtKFCAmount.Text);
                 // For example, items 1000, expenses 50, other charges 20, TCS 5, KFC 0 and
                 // discount 25 give 1050. A service gross of 200 then makes 1250. Commission and
                 // incentive are not part of this sum.
-                dblTransAmount = dblItemGross + dblExpenses + dblOtherCharges + dblTCSAmount + dblKFCAmount - dblDiscAmount;
-
-                dblServiceGross = BLCommon.UnboxDouble(Convert.ToString(egcService.dgvTotal.Columns[18].HeaderText));
-                dblTransAmount += dblServiceGross;
+                dblTransAmount = objBreakdown.ItemGross + objBreakdown.Expenses + objBreakdown.OtherCharges + objBreakdown.TCSAmount + objBreakdown.KFCAmount - objBreakdown.DiscAmount;
+
+                objBreakdown.ServiceGross = BLCommon.UnboxDouble(Convert.ToString(egcService.dgvTotal.Columns[18].HeaderText));
+                dblTransAmount += objBreakdown.ServiceGross;
 
                 // When RoundOffMethod is 4, the round-off typed by the user is added as is and the
                 // box is left alone. With any other method the round-off is worked out and written
@@ -530,24 +551,31 @@
                 else
                 {
                     // Rounding happens only when the amount is above RoundOffLimit. At or below
-                    // the limit, txtRoundOff keeps its old text and is not added, so the displayed
-                    // round-off can disagree with the amount.
+                    // the limit dblRoundOff stays zero and the box is set to zero, so it never
+                    // keeps a round-off left over from an earlier, larger amount.
                     if (dblTransAmount > boOption.RoundOffLimit)
                     {
                         // RoundTransactionAmount changes dblTransAmount through the ref parameter
-                        // and returns the round-off it applied. That value is rounded and
-                        // formatted for display only.
+                        // and returns the round-off it applied.
                         dblRoundOff = blHead.RoundTransactionAmount(ref dblTransAmount, boOption.RoundOffMethod);
-                        txtRoundOff.Text = BLCommon.AmountFormat(BLCommon.AmountRound(dblRoundOff));
-                    }
-                }
+                    }
+
+                    // The round-off is rounded and formatted for display only.
+                    txtRoundOff.Text = BLCommon.AmountFormat(BLCommon.AmountRound(dblRoundOff));
+                }
+
+                objBreakdown.RoundOff = dblRoundOff;
+                objBreakdown.TransAmount = dblTransAmount;
 
                 txtTransAmount.Text = BLCommon.AmountFormat(dblTransAmount);
                 dblCashReceived = BLCommon.UnboxDouble(txtCashReceived.Text);
                 // The balance is the amount minus the cash received and can go negative. For
                 // example, an amount of 1250 with 1300 received shows -50.
                 txtCashBalance.Text = BLCommon.AmountFormat(dblTransAmount - dblCashReceived);
-                lblTotalAmount.Text = "Goods Total Rs." + BLCommon.AmountFormat(dblItemGross) + "\nService Total Rs." + BLCommon.AmountFormat(dblServiceGross);
+                lblTotalAmount.Text = "Goods Total Rs." + BLCommon.AmountFormat(objBreakdown.ItemGross) + "\nService Total Rs." + BLCommon.AmountFormat(objBreakdown.ServiceGross);
+                // The breakdown is built from the same figures, after the amount box is written,
+                // so the tooltip and the box always agree.
+                ShowAmountBreakdown(objBreakdown);
 
                 // dblQuantityCount counts quantity for unit types 0 and 1 and counts every other line as 1.
                 // dblQuantityTotal adds every line's quantity. For example, lines of 2.5 (type 1) and 3
@@ -593,6 +621,60 @@
                 // blnEdited is set even when an exception occurred, so any recalculation,
                 // including one during loading, makes NewDetails ask for confirmation.
                 blnEdited = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that lists how the transaction amount was formed. The goods total and
+        /// the final amount are always listed. The service total, each charge, the discount and
+        /// the round-off are listed only when they are not zero, so a plain invoice shows two
+        /// lines.
+        /// </summary>
+        private string BuildAmountBreakdownText(TransAmountBreakdown objBreakdown)
+        {
+            string strText = "";
+
+            strText = "Goods Total : " + BLCommon.AmountFormat(objBreakdown.ItemGross);
+            if (objBreakdown.ServiceGross != 0) strText += "\nService Total : " + BLCommon.AmountFormat(objBreakdown.ServiceGross);
+            if (objBreakdown.Expenses != 0) strText += "\nExpenses : " + BLCommon.AmountFormat(objBreakdown.Expenses);
+            if (objBreakdown.OtherCharges != 0) strText += "\nOther Charges : " + BLCommon.AmountFormat(objBreakdown.OtherCharges);
+            if (objBreakdown.TCSAmount != 0) strText += "\nTCS : " + BLCommon.AmountFormat(objBreakdown.TCSAmount);
+            if (objBreakdown.KFCAmount != 0) strText += "\nKFC : " + BLCommon.AmountFormat(objBreakdown.KFCAmount);
+            // The discount is subtracted from the amount, so it is shown negated.
+            if (objBreakdown.DiscAmount != 0) strText += "\nDiscount : " + BLCommon.AmountFormat(-objBreakdown.DiscAmount);
+            if (objBreakdown.RoundOff != 0) strText += "\nRound Off : " + BLCommon.AmountFormat(BLCommon.AmountRound(objBreakdown.RoundOff));
+            strText += "\nTransaction Amount : " + BLCommon.AmountFormat(objBreakdown.TransAmount);
+
+            return strText;
+        }
+
+        /// <summary>
+        /// Sets the breakdown as the tooltip of the transaction amount box. Passing null removes
+        /// the tooltip, which is used when the form is cleared for a new entry.
+        /// </summary>
+        private void ShowAmountBreakdown(TransAmountBreakdown objBreakdown)
+        {
+            try
+            {
+                if (ttpAmountBreakdown == null)
+                {
+                    ttpAmountBreakdown = new ToolTip();
+                    ttpAmountBreakdown.ToolTipTitle = "Amount Breakdown";
+                    // Long enough to read a breakdown of eight or nine lines.
+                    ttpAmountBreakdown.AutoPopDelay = 15000;
+                }
+
+                if (objBreakdown == null)
+                {
+                    ttpAmountBreakdown.SetToolTip(txtTransAmount, "");
+                    return;
+                }
+
+                ttpAmountBreakdown.SetToolTip(txtTransAmount, BuildAmountBreakdownText(objBreakdown));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ShowAmountBreakdown", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -756,6 +838,9 @@
                 // Clear runs before the focus moves, so the cursor lands in the debtor box of the
                 // emptied form.
                 Clear();
+                // The breakdown of the previous amount is removed so it is not shown for the
+                // emptied form.
+                ShowAmountBreakdown(null);
                 txtDebtor.Focus();
             }
             catch (Exception ex)
